The dataset popup only works properly with the model it had when it loaded. If the host assigns a different model while the popup is open, the browser keeps showing the previous model's page, and pressing OK hands that old dataset to the new model. Assigning another model to an open popup should bring up that model's own page, with its source type, language, variables and stored XML. Until that page arrives, nothing from the previous page, OK included, may reach the new model. Assigning the same model again must not reload the page.

The `Model` setter does two different kinds of work today. It refreshes the control's own state, meaning `_property`, `_broker` and the source type, and it quietly assumes that the browser will pick all of that up later. The comment above it says as much: the model must be set before the control loads. Nothing enforces that, and nothing happens in the browser when a host assigns a second model to a popup that is already open.

The consequence is worse than a stale picture. The setter subscribes `_broker_OnCommand` to each new `BrowserBroker` but never detaches the earlier one, and the page still talks to the broker that `browser_Loaded` placed in `ObjectForScripting`. The handler works against whatever `_pluginModel` currently is. So the page of the first model remains connected, and its reports land on the second model.

Take model A with `XMLText` `<a/>` and model B with `XMLText` `<b/>`. The popup loads with A, and the host then assigns B. Under the present lines the browser still holds A's page, OK runs `fnApply` in it, the page reports A's dataset, and the relay described in the file header passes `<a/>` to B. With the new lines the assignment leads to a fresh navigation for B, B's page reports load-complete, and `<b/>` is pushed into it. OK then applies B's own dataset to B.

I consider leaving the page in place and calling its `setDataSet` script with the new XML. That is cheaper but wrong in several cases. The URL carries a type chosen from the source type and an optional token, so a model of another type needs another page. Stored XML is only sent when there is some, so a model with empty `XMLText` would keep the previous dataset on screen. The user code and variable XML are constructor arguments of the broker, so the page also needs the new broker. A full navigation handles all of these with the path that already exists.

The navigation should not run inside the setter itself. `SourceType` is a public settable property, and a host may well assign `Model` and then override `SourceType` on the next line. A synchronous navigation would build its URL before that override. I therefore post the work to the control's `Dispatcher`, which lets the caller's current code finish first. A `_isSwitchPending` flag keeps several assignments in a row down to one posted call.

The same flag covers hosts that assign a model and then call `Init`. `NaviageDatasetWindow` clears it on entry, so when `Init` or the load event navigates first, the posted call finds nothing left to do and returns. The posted call also checks `IsLoaded`. In the ordinary order, where the model is set before the control is shown, it either finds the control not loaded yet and stops, or finds that loading has already navigated. The ordinary case still gets its navigation from loading.

The broker has to be in place before the new page runs its scripts. At present only `browser_Loaded` sets `ObjectForScripting`, and that event does not come again for a control that simply stays open. I move that step into `ExposeBroker` and call it both there and just before `browser.Navigate`. One visible effect is that `Init` now gives the page the current broker too, which also helps a host that first assigns a model after loading.

`ExposeBroker` is also the right place to detach the old broker. It reads the broker that the browser currently holds and unsubscribes it if it is a different one. Doing this in the setter would be a mistake when the same model is assigned twice: the setter builds a new broker each time, but the page that remains open still uses the earlier one, and it would go silent. Detaching only when the exposed broker is really exchanged avoids that.

There remains a gap between the assignment and the arrival of the new document. During that time the old page is still visible and still able to report, and its script object may already be the new broker. Unsubscribing alone is therefore not enough. I need to know which model the document in the browser belongs to, and to refuse its reports when that is not the current model.

I track this with two references. `_navigatingModel` is set right before `browser.Navigate`, and `browser_Navigated` copies it to `_pageModel`. The page is stale when `_pageModel` is set and differs from `_pluginModel`. Copying `_pluginModel` directly on arrival would be simpler, but if a third model is assigned while the second page is on its way, that page would be credited to the wrong model. In the A and B example, `_pageModel` is A from the assignment until B's document arrives, so the popup counts as stale for exactly that stretch.

While the page is stale, `_broker_OnCommand` returns before it looks at the command, and the OK handler returns without running `fnApply`. I prefer ignoring OK here to remembering it, because the user pressed it while looking at the old dataset. Before any page has arrived `_pageModel` is null and nothing counts as stale, so the first load keeps its present handling of both reports and OK.

Some edges need a decision. Assigning the same instance again compares equal by reference, so it refreshes the fields as it does now and triggers no navigation; unsaved work in the page survives. If the new model's URL is malformed, `new Uri` throws before the broker is exchanged, the existing catch logs it, and the old page stays stale, so it cannot write into the new model. If the popup is disposed while a switch is waiting, `Dispose` clears the flag and the posted call does nothing.

The scheme relies on `browser_Navigated` coming before the new page's own reports. WPF raises `Navigated` once the document is found and begins to download, so a load report from that document should follow it, but this is worth confirming with the real page. If a page could report earlier, its first report after a switch would be dropped. The initial load carries no such risk, since nothing is stale then.

Tests should pin down the switch from A to B on a loaded control: one navigation, B's XML pushed, and a dataset report sent before the navigation arrives reaching neither model. They should also cover assigning the same instance again without a navigation, a `SourceType` override directly after `Model` being honoured in the URL, and `Model` followed by `Init` navigating once. The two comments that describe when navigation happens and when the model must be set become untrue, so I bring the file header and the summary on `Model` in line with the new behaviour.

@@ -2,11 +2,13 @@
  * Embeds a browser-based dataset editor as a plugin popup. Assigning `Model` casts `Property` to
  * `MatrixProperty`. It then builds a `BrowserBroker` from the encrypted user code and variable
  * XML, subscribes to its commands, and copies the language, resource string and source type. On
- * load, or via `Init`, the browser navigates to a URL built from `BaseURL`, `DataSourceURL`, a
- * type chosen by the source type, and an optional token. The page answers through the broker in
- * three ways. A metadata-load report makes the control send the host window size back to the page.
- * A load-complete report pushes stored XML into the page. A set-dataset report is relayed to the
- * plugin model. The OK button hands applying to the page's `fnApply` script.
+ * load, via `Init`, or after another model is assigned to a loaded control, the browser navigates
+ * to a URL built from `BaseURL`, `DataSourceURL`, a type chosen by the source type, and an
+ * optional token. The page answers through the broker in three ways. A metadata-load report makes
+ * the control send the host window size back to the page. A load-complete report pushes stored XML
+ * into the page. A set-dataset report is relayed to the plugin model. The OK button hands applying
+ * to the page's `fnApply` script. After a change of model, reports and OK are ignored until the
+ * page of the new model has replaced the previous one.
  */
 using System;
 using System.AddIn.Contract;
@@ -32,26 +34,41 @@
         BrowserBroker _broker;
         bool _isLoaded;
 
+        // True from the assignment of another model until a navigation takes it up or drops it.
+        bool _isSwitchPending;
+        // The model that the most recently started navigation was built from.
+        IPluginModel _navigatingModel;
+        // The model that the page now in the browser belongs to; null until a first page arrives.
+        IPluginModel _pageModel;
+
         private IPluginModel _pluginModel;
 
         /// <summary>
-        /// Must be set before the control loads, because navigation reads `_property` and
-        /// `browser_Loaded` exposes `_broker` to the page.
+        /// Normally set before the control loads, because navigation reads `_property` and
+        /// `_broker`. Assigning another model to a loaded control navigates to that model's page
+        /// once the calling code has finished, so `SourceType` can still be changed right after
+        /// the assignment. Assigning the same instance again does not reload the page.
         /// </summary>
         public IPluginModel Model
         {
             get { return _pluginModel; }
             set {
+                bool isNewModel = !ReferenceEquals(_pluginModel, value);
+
                 _pluginModel = value;
                 _property = (MatrixProperty)_pluginModel.Property;
                 // Each assignment creates a new broker from the encrypted user code and the
-                // model's variable XML, then subscribes to it.
+                // model's variable XML, then subscribes to it. The broker the page already uses
+                // stays subscribed until `ExposeBroker` exchanges it.
                 _broker = new BrowserBroker(_property.EncryptedUserCode, _pluginModel.VariableXML);
                 _broker.OnCommand += _broker_OnCommand;
                 _broker.LanguageCode = _property.LanguageCode;
                 _broker.ResourceString = _pluginModel.ResourceString;
                 // The source type later picks the `type=` query value used in navigation.
                 this.SourceType = _pluginModel.SourceType;
+
+                if (isNewModel)
+                    RequestModelSwitch();
             }
         }
 
@@ -82,6 +99,8 @@
         {
             try
             {
+                // A switch that is still waiting must not navigate a disposed browser.
+                _isSwitchPending = false;
                 browser.Dispose();
                 
                 if (this.Disposed != null)
@@ -115,6 +134,11 @@
         {
             try
             {
+                // While a new model waits for its page, the document in the browser still belongs
+                // to the previous model, so its reports must not reach the new one.
+                if (IsPageStale())
+                    return;
+
                 switch (args.Command)
                 {
                     case enCommand.cmdMetaLoadCompleted:
@@ -156,11 +180,64 @@
 
         private void browser_Loaded(object sender, RoutedEventArgs e)
         {
-            this.browser.ObjectForScripting = this._broker;
-
-        }
+            ExposeBroker();
+        }
+
+        /// <summary>
+        /// Makes the current broker the page's script object and stops listening to the broker
+        /// that it replaces.
+        /// </summary>
+        private void ExposeBroker()
+        {
+            BrowserBroker exposed = browser.ObjectForScripting as BrowserBroker;
+            if (exposed != null && !ReferenceEquals(exposed, _broker))
+                exposed.OnCommand -= _broker_OnCommand;
+
+            browser.ObjectForScripting = _broker;
+        }
+
+        /// <summary>
+        /// Schedules the navigation to a newly assigned model. Several assignments in a row lead
+        /// to a single navigation, for the last model.
+        /// </summary>
+        private void RequestModelSwitch()
+        {
+            if (_isSwitchPending)
+                return;
+
+            _isSwitchPending = true;
+            Dispatcher.BeginInvoke(new Action(ShowPendingModel));
+        }
+
+        private void ShowPendingModel()
+        {
+            // `Init` or loading may have navigated to the new model in the meantime.
+            if (!_isSwitchPending)
+                return;
+
+            _isSwitchPending = false;
+
+            // A control that is not loaded navigates by itself when it raises `Loaded`.
+            if (!IsLoaded)
+                return;
+
+            NaviageDatasetWindow();
+        }
+
+        /// <summary>
+        /// True while the browser still holds the page of a model other than the current one.
+        /// Before the first page arrives there is nothing stale, so the result is false.
+        /// </summary>
+        private bool IsPageStale()
+        {
+            return _pageModel != null && !ReferenceEquals(_pageModel, _pluginModel);
+        }
+
         private void NaviageDatasetWindow()
         {
+            // Every navigation uses the current model, so a waiting switch is settled by it.
+            _isSwitchPending = false;
+
             try
             {
                 // When bit 8192 of `EnableFeature` is set, `DataSourceURL` is overwritten on the
@@ -197,7 +274,12 @@
                     webURL += string.Format("&token={0}", _property.Token);
 
                 // A malformed URL throws `UriFormatException`, which the catch below logs.
-                browser.Navigate(new Uri(webURL));
+                Uri pageUri = new Uri(webURL);
+
+                // The new page must find the broker of its own model when its scripts start.
+                ExposeBroker();
+                _navigatingModel = _pluginModel;
+                browser.Navigate(pageUri);
             }
             catch (Exception e)
             {
@@ -211,12 +293,19 @@
 
         private void browser_Navigated(object sender, NavigationEventArgs e)
         {
+            // The previous document is gone, so the page now belongs to the model navigated to.
+            _pageModel = _navigatingModel;
+
             // Reapplied after each navigation so the new page's script errors are suppressed.
             WPFWebBrowserHelper.ScriptErrorsSuppressed(browser, true);
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // The previous model's page must not apply its dataset to the new model.
+            if (IsPageStale())
+                return;
+
             // Applying is done entirely by the page script; this handler changes no local state.
             browser.InvokeScript("fnApply");
         }
